The Gen2 register map can only be read one property at a time. Nothing maps a raw register index back to the value it holds, which makes unexpected indices in diagnostics or device replies hard to identify. A plain index comparison is also misleading in two ways. Every Rpu entry returns the shared placeholder 65535, so they all match at once. ControlSource and ControlMethod both use 40067. I want the Gen2 map to answer which named values sit at a given index, list all real registers in index order, list the entries Gen2 does not support, and tell a caller whether a definition points at a real register.

Today the class is a flat list of getters, and each one returns a new RegisterDefinition built from an index literal and a scale factor. Nothing ties the entries together. To learn which name belongs to index 40067, or whether a definition is a real Gen2 register at all, a caller has to hard-code property names and compare RegisterIndex values. The file's own comments point at this: they say a lookup by RegisterIndex matches all the Rpu entries at once, and that ControlMethod and ControlSource give equal RegisterIndex and scale values.

The root cause is the placeholder. Every Rpu property returns 65535 with factor 1, and the comment beside the first of them calls 65535 ushort.MaxValue, the largest index RegisterDefinition can hold. The value is a sentinel meaning "Gen2 has no register for this". It has no name, though, so every caller that wants to skip those entries has to know the magic number. I want the sentinel named once, as a public constant equal to ushort.MaxValue, and a static predicate that answers whether a given definition is mapped. The predicate only compares RegisterIndex with that constant. Making it static means it also works on definitions obtained through the interface, without needing a Gen2RegisterDefinitions instance.

For the catalogue, I have two options. The code invites me to write out a second table of name and definition pairs by hand, next to the getters. That would duplicate every literal, and the two copies would drift as soon as someone edits one getter. The comments already warn that each getter owns its literal and that changing one leaves the others alone. Reflection over the class's own public instance properties of type RegisterDefinition avoids the duplicate. The getters stay the single source, and any property added later appears in the lookups with no further work. System.Reflection and System.Collections.Generic are both in the standard library, so the only new imports are those two using directives above the namespace.

I keep the new members off IRegisterDefinitions. The interface probably has other implementations for other drive generations, and widening it would force every one of them to change. OperationFactory creates the map with new Gen2RegisterDefinitions() and stores it in an IRegisterDefinitions field. That line still compiles and gets exactly the same object. Code that wants the lookups can hold the concrete type or cast to it. No existing getter changes its index or factor, so every value a caller reads today stays the same.

GetMappedDefinitions walks the properties, calls each getter through property.GetValue(this, null), and keeps the pairs whose definition passes IsMapped. The reflection filter also requires zero index parameters. The class has no indexers, but a parameterised property would throw inside GetValue, so the check costs nothing and keeps the walk safe. Type.GetProperties does not promise declaration order, so I sort the result explicitly: first by RegisterIndex, then by ordinal name comparison. That order is deterministic, and it matches how someone reading a register dump thinks about the map.

The sort fixes an awkwardness the DeviceTag comment describes. DeviceTag is declared after RunMode, but its index 40094 lies between DioIntputSetup at 40082 and ValveSerNum at 40114. In the catalogue it will sit between those two. I add a sentence to that comment, because the catalogue is the one place where order now means something.

FindDefinitionNames takes a ushort index and filters the sorted catalogue down to the names at that index. Since the catalogue is already ordered by index and then name, the filtered names come out in ordinal order with no second sort. Take 40067. Today a caller who loops over the properties by hand and compares indices gets ControlSource and ControlMethod in whatever order the loop visits them. The new call returns ControlMethod then ControlSource, because "ControlMethod" sorts before "ControlSource" ordinally. For 40042, which the Test16 comment says no property uses, the result is an empty list.

The placeholder is the interesting edge case. Today a hand-written comparison against 65535 matches every Rpu property at once, from RpuResetErrCodes through RpuRunMode, and the caller cannot tell any of them apart. FindDefinitionNames(65535) returns an empty list instead, because those entries never enter the mapped catalogue. That is the right answer: no Gen2 register lives at that index. I don't add a special early return for 65535. The filter in GetMappedDefinitions already handles it, and a second check would be a second place to keep in step.

The Rpu names still need to be discoverable, for example so a tool can grey out values the drive cannot report. GetUnmappedDefinitionNames returns exactly the names that IsMapped rejects, sorted with string.CompareOrdinal. The two lists split the properties cleanly: every RegisterDefinition property lands in exactly one of them.

None of this adds state. The header comment says the class has no fields and no state, and the class summary says it has no mutable members. A public const is technically a static field, so I reword the header to "no instance fields and no mutable state". I deliberately do not cache the catalogue in a static field. Each call rebuilds its list, just as each getter rebuilds its definition, and I say so in the class summary. The lists go back as fresh List instances, so a caller that modifies one cannot affect the next call.

Several comments become incomplete or misleading and need mending. The header gains a sentence describing the two lookups and states that they leave the unmapped entries out. The comment above RpuResetErrCodes currently says a lookup by RegisterIndex matches all Rpu entries at once. I keep that statement for plain comparisons, name the constant 65535 equals, and explain that the new lookups skip these entries while GetUnmappedDefinitionNames lists them. I also note that giving any Rpu entry its own index means editing its literal, after which both lookups report it. The ControlSource comment gains a sentence saying FindDefinitionNames(40067) returns both names, ControlMethod first.

The private comparison helper compares RegisterIndex with CompareTo and breaks ties with string.CompareOrdinal. RegisterIndex is probably a ushort, given the constructor takes one, but CompareTo and the equality test in FindDefinitionNames work the same for any integral type, so the code does not depend on that. I compare names ordinally rather than with the current culture, so the order does not change with the machine's locale.

A test should pin down the following. FindDefinitionNames(40067) returns exactly ControlMethod and ControlSource in that order. FindDefinitionNames(40042) and FindDefinitionNames(65535) are both empty. GetMappedDefinitions is sorted by index, so ModbusPositionCommand at 40001 comes first and RunMode at 41001 comes last, and DeviceTag appears right after DioIntputSetup. IsMapped is false for RpuRunMode and true for RunMode. GetUnmappedDefinitionNames contains RpuAddress but not Address. Finally, the counts of mapped and unmapped names together equal the number of public RegisterDefinition properties, so any property that falls through both lists would be caught.

@@ -1,19 +1,40 @@
 /*
  * Gives every named device value a fixed register index and a decimal scale factor, as required by
  * IRegisterDefinitions. Each property getter builds a new RegisterDefinition from two constants.
- * The class has no fields and no state, so reads do not depend on each other or on call order.
- * Indices from 40001 upward use factor 1 or 0.1; Ai is the only one with 0.01. Every property
- * whose name starts with Rpu returns index 65535 with factor 1, so those entries share one index
- * and cannot be told apart by it.
+ * The class has no instance fields and no mutable state, so reads do not depend on each other or
+ * on call order. Indices from 40001 upward use factor 1 or 0.1; Ai is the only one with 0.01.
+ * Every property whose name starts with Rpu returns the unmapped index 65535 with factor 1, so
+ * those entries share one index and cannot be told apart by it. The class can also list its
+ * mapped definitions by name and find the names behind a register index; both leave the unmapped
+ * entries out.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EasyDrive.Gen2Service.Utils
 {
     /// <summary>
     /// The class has no constructor logic and no mutable members, so one instance can be created
-    /// once and shared freely. Every value it hands out is rebuilt from literals on each call.
+    /// once and shared freely. Every value it hands out is rebuilt from literals on each call, and
+    /// the name lookups at the end of the class rebuild their lists on each call as well.
     /// </summary>
     public class Gen2RegisterDefinitions : IRegisterDefinitions
     {
+        /// <summary>
+        /// The index returned by every definition that has no Gen2 register of its own. It equals
+        /// ushort.MaxValue, so no real register can use it.
+        /// </summary>
+        public const ushort UnmappedRegisterIndex = ushort.MaxValue;
+
+        /// <summary>
+        /// True when the definition points at a real Gen2 register, false when it returns
+        /// UnmappedRegisterIndex.
+        /// </summary>
+        public static bool IsMapped(RegisterDefinition definition)
+        {
+            return definition.RegisterIndex != UnmappedRegisterIndex;
+        }
+
         /// <summary>
         /// Uses factor 0.1m. As a decimal, 0.1 is held exactly, which a double cannot do, so
         /// scaling by it adds no binary rounding error.
@@ -324,7 +345,8 @@
         }
         /// <summary>
         /// ControlMethod, further down, returns this same index 40067 with the same factor 1.
-        /// Reading either property gives equal RegisterIndex and scale values.
+        /// Reading either property gives equal RegisterIndex and scale values, and
+        /// FindDefinitionNames(40067) returns both names, ControlMethod first.
         /// </summary>
         public RegisterDefinition ControlSource
         {
@@ -766,7 +788,8 @@
         /// <summary>
         /// DeviceTag is declared after RunMode, but its index 40094 lies between DioIntputSetup
         /// (40082) and ValveSerNum (40114). Declaration order has no effect on any index, because
-        /// each one is a fixed literal.
+        /// each one is a fixed literal. GetMappedDefinitions orders by index, so DeviceTag comes
+        /// between those two there.
         /// </summary>
         public RegisterDefinition DeviceTag
         {
@@ -792,10 +815,12 @@
         }
 
         /// <summary>
-        /// 65535 is ushort.MaxValue, the largest index RegisterDefinition can hold. Every Rpu
-        /// property from here to the end of the class returns it with factor 1. A lookup by
-        /// RegisterIndex matches all of them at once, and giving any one its own index means
-        /// editing that property's literal.
+        /// 65535 is ushort.MaxValue, the largest index RegisterDefinition can hold, and equals
+        /// UnmappedRegisterIndex. Every Rpu property from here to the end of the class returns it
+        /// with factor 1. A plain comparison on RegisterIndex matches all of them at once, so
+        /// GetMappedDefinitions and FindDefinitionNames leave them out and
+        /// GetUnmappedDefinitionNames lists them instead. Giving any one its own index means
+        /// editing that property's literal, after which both lookups report it.
         /// </summary>
         public RegisterDefinition RpuResetErrCodes
         {
@@ -1339,5 +1364,82 @@
         {
             get { return new RegisterDefinition(65535, 1); }
         }
+
+        /// <summary>
+        /// Lists every mapped definition of this class with its property name, ordered by register
+        /// index and then by ordinal name. Definitions at UnmappedRegisterIndex are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, RegisterDefinition>> GetMappedDefinitions()
+        {
+            List<KeyValuePair<string, RegisterDefinition>> entries = new List<KeyValuePair<string, RegisterDefinition>>();
+            foreach (PropertyInfo property in GetDefinitionProperties())
+            {
+                RegisterDefinition definition = (RegisterDefinition)property.GetValue(this, null);
+                if (IsMapped(definition))
+                {
+                    entries.Add(new KeyValuePair<string, RegisterDefinition>(property.Name, definition));
+                }
+            }
+            entries.Sort(CompareEntries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the names of all mapped definitions at the given index, in ordinal name order.
+        /// The list is empty when no mapped definition uses the index, which includes
+        /// UnmappedRegisterIndex.
+        /// </summary>
+        public IList<string> FindDefinitionNames(ushort registerIndex)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, RegisterDefinition> entry in GetMappedDefinitions())
+            {
+                if (entry.Value.RegisterIndex == registerIndex)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the definitions that have no Gen2 register of their own, in ordinal
+        /// name order.
+        /// </summary>
+        public IList<string> GetUnmappedDefinitionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetDefinitionProperties())
+            {
+                RegisterDefinition definition = (RegisterDefinition)property.GetValue(this, null);
+                if (!IsMapped(definition))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        private static IEnumerable<PropertyInfo> GetDefinitionProperties()
+        {
+            foreach (PropertyInfo property in typeof(Gen2RegisterDefinitions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(RegisterDefinition) && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static int CompareEntries(KeyValuePair<string, RegisterDefinition> left, KeyValuePair<string, RegisterDefinition> right)
+        {
+            int byIndex = left.Value.RegisterIndex.CompareTo(right.Value.RegisterIndex);
+            if (byIndex != 0)
+            {
+                return byIndex;
+            }
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
     }
 }
